When releasing the form's components fails with an exception, the form's own cleanup never happens, so its window handle and base resources stay allocated and the form does not count as disposed. Closing the form should always complete its own cleanup, whatever happens to the components. The failure itself must still reach whoever disposed the form, so the cause is not hidden.

Dispose does two things in sequence. When disposing is true and components is not null it calls components.Dispose(), and then it calls base.Dispose( disposing ). The comment above the base call says it has to run on both paths so the Form can release its window handle, but nothing enforces that. The two calls are plain consecutive statements, so an exception from the first one leaves the method before the second is reached. The container releases whatever components were put into it, and any of them can throw from its own cleanup.

Take disposing as true and a container holding one component whose Dispose throws InvalidOperationException. Under the present lines the exception leaves Dispose at components.Dispose(), base.Dispose( true ) is skipped, the handle survives and IsDisposed still reads false. With the base call in a finally block, the same exception starts to unwind, base.Dispose( true ) runs on the way out, and the caller receives the same InvalidOperationException from a form that is now disposed. With disposing as false the managed section is skipped both before and after, and base.Dispose( false ) is the only work done.

I prefer try/finally to a catch around components.Dispose(). Catching would also let the base call run, but it would either swallow the failure or need a rethrow to get the same result with more code. Calling the base first would guarantee its cleanup too, but it would give up the order the existing comment asks for, where components are released while the form is still intact. The finally block keeps that order. I put the whole disposing check inside the try so there is a single base call serving both paths, instead of one copy per path.

There are limits worth stating. If base.Dispose itself throws while the first exception is unwinding, the second one replaces the first; that is ordinary finally behaviour and I accept it, since hiding either failure deliberately would be worse. A container that fails partway may also leave its remaining components unreleased, and this change does not try to finish that job; it only makes sure the form's own part is done. The program's wrapper around this form calls Dispose() on it directly, and that call keeps its signature and, when nothing throws, its result. The comment at the top of the file describes the two-path pattern, so it should also mention the guarantee, and the comment on the base call should explain why it sits in finally.

A test should give the form a container with a component that throws on Dispose, then check that the exception comes out of Dispose() and that IsDisposed is true afterwards. The components field is private, so the test probably needs reflection to set it. A second case with components left null should dispose without any exception, which pins the ordinary path.

@@ -5,7 +5,8 @@
  * read and write these fields. Until other code assigns them, the fields keep the language
  * defaults: null for references, false for bools and zero for numbers. Dispose runs the standard
  * two-path pattern: managed cleanup only when disposing is true, then the base Form cleanup on
- * both paths.
+ * both paths. The base cleanup runs even when releasing the components throws, and that exception
+ * is not swallowed, so whoever disposed the form still sees it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -346,19 +347,26 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // Managed cleanup happens only on the disposing path. Skipping this check would
-            // dispose components from the finalizer thread.
-            if( disposing )
+            try
             {
-                if (components != null) 
+                // Managed cleanup happens only on the disposing path. Skipping this check would
+                // dispose components from the finalizer thread.
+                if( disposing )
                 {
-                    components.Dispose();
+                    if (components != null) 
+                    {
+                        components.Dispose();
+                    }
                 }
             }
-            // The base call has to run on both paths so the Form can release its window handle and
-            // its own resources. It comes last so the components are released while the form is
-            // still intact.
-            base.Dispose( disposing );
+            finally
+            {
+                // The base call has to run on both paths so the Form can release its window handle
+                // and its own resources. It comes last so the components are released while the
+                // form is still intact, and it sits in finally so that a component that throws
+                // while being released cannot skip it.
+                base.Dispose( disposing );
+            }
         }
     }
 }
